The picture print preview always shrinks the whole picture until it fits inside the margins of a single page. A large, detailed map therefore comes out too small to read, whatever its resolution. A caller should be able to ask for a whole-number enlargement relative to that one-page size, with the result spread over as many pages as it needs. Pages should run row by row, each marked with its row and column (such as "2-1") so that the sheets can be joined. Without an enlargement, or with a value below 1, printing must stay as it is today.

Today printPictureWithPreview draws the picture exactly once. The PrintPage handler takes MarginBounds as the available area, computes the smaller of the width ratio and the height ratio, and calls DrawImage at the area's top left corner with the scaled size. It never sets HasMorePages, so the document always ends after one page. That is the whole cause: the scale is tied to one sheet, and nothing in the handler knows about a second one.

For a small picture this is fine. For a big map image the pixels are there, but the paper is not, so street names shrink with everything else. The orientation argument helps a little by matching the page to the picture's shape, but it cannot make the print larger than one sheet. What is needed is a way to let the picture outgrow the page.

I consider asking for a number of pages across and a number down. That gives the caller two values to get right, and a grid that does not match the picture's shape leaves empty sheets. A single enlargement factor is simpler: it multiplies the scale the handler already computes, and the page count follows from the resulting size. It also makes a factor of 1 mean precisely what happens now, and leaves the landscape decision alone, since enlarging does not alter the picture's proportions.

The factor becomes an optional last argument, p_enlarge, with 1 as its default. Code that calls this method with the present six arguments still compiles and reaches the same scale, because multiplying by 1 changes nothing. Values of zero or below make no sense as an enlargement, so I raise them to 1 rather than throw; a print preview is a poor place for an exception over an odd setting.

Take a portrait area of 750 by 1000 with margins of 50, and a picture of 3000 by 2000 pixels. The present scale is the smaller of 0.25 and 0.5, so the picture prints at 750 by 500 on one page. With a factor of 2 the scale is 0.5 and the size 1500 by 1000, which takes two columns and one row: two pages, not four. With a factor of 3 the size is 2250 by 1500, which takes three columns and two rows, so six pages, the bottom row being half filled.

For the drawing itself I keep the same DrawImage call and shift its origin left by whole area widths and up by whole area heights, with the clip set to the margin area. In the factor 3 example the fifth page is row 2, column 2, so the picture starts at -700, -950 and only its middle lower part shows. Cutting source rectangles out of the bitmap would also work, but it means converting back to pixels and rounding at every seam. Shifting one and the same scaled picture keeps neighbouring sheets aligned by construction.

The page counter needs care. It has to live outside the handler, and the document is run more than once: the preview runs it to build its pages, and the print button in the preview runs it again. Without a reset, the second run would start past the last page. Resetting the counter in BeginPrint covers every run, however often the user prints from the same preview.

Counting pages works on the truncated integer sizes, not on the double values. A product such as 2.0000000000000004 area widths would otherwise round up to a third, blank column. The helper also answers 1 when the available space is zero or negative, which margins wider than the paper can cause; the present code does no division by the area, and I do not want to introduce a divide by zero there. In the single page case I set no clip and draw no mark, so that output goes through the same drawing call with the same values.

The mark is row, dash, column in small type just above the picture's top left corner, in the margin where it covers no map. I release the clip before drawing it, since it lies outside the margin area. If the top margin is very small, the mark is held at the page's top edge, and may then overlap the picture or fall in the strip a printer cannot reach. That seems acceptable for an aid to assembly.

A test should pin the page count and the picture's origin for factors 1, 2 and 3 on the example above, by running the document through a preview controller if the handler can be reached that way. It should also check that a factor of 0 behaves as 1, and that a second run of the same document yields the same number of pages. Whichever print settings screen calls this probably needs a field for the factor later; until then the default applies.

@@ -472,22 +472,64 @@
         /// <summary>
         /// Shows the print preview of the picture, scaled to fit inside the margins (hundredths of
         /// an inch). Orientation 1 is portrait, 2 landscape, 3 or more follows the picture's shape.
-        /// </summary>
-        public static void printPictureWithPreview(Bitmap p_picture, int p_orientation, int p_left, int p_right, int p_top, int p_bottom)
+        /// With p_enlarge 2 or more the picture becomes that many times larger than it fits on one
+        /// page and is spread over as many pages as that takes, row by row, each marked with its
+        /// row and column, e.g. "2-1". Less than 1 counts as 1.
+        /// </summary>
+        public static void printPictureWithPreview(Bitmap p_picture, int p_orientation, int p_left, int p_right, int p_top, int p_bottom, int p_enlarge = 1)
         {
             using (PrintDocument document = new PrintDocument())
             using (PrintPreviewDialog preview = new PrintPreviewDialog())
             {
                 document.DefaultPageSettings.Landscape = p_orientation == 2 || (p_orientation > 2 && p_picture.Width > p_picture.Height);
                 document.DefaultPageSettings.Margins = new Margins(p_left, p_right, p_top, p_bottom);
+                int page = 0;
+                // the preview runs the document, and its print button runs it again
+                document.BeginPrint += (sender, e) => page = 0;
                 document.PrintPage += (sender, e) =>
                 {
                     Rectangle area = e.MarginBounds;
                     double scale = Math.Min((double)area.Width / p_picture.Width, (double)area.Height / p_picture.Height);
-                    e.Graphics.DrawImage(p_picture, area.Left, area.Top, (int)(p_picture.Width * scale), (int)(p_picture.Height * scale));
+                    scale *= Math.Max(1, p_enlarge);
+                    int width = (int)(p_picture.Width * scale);
+                    int height = (int)(p_picture.Height * scale);
+                    int columns = pagesNeeded(width, area.Width);
+                    int rows = pagesNeeded(height, area.Height);
+                    int column = page % columns;
+                    int row = page / columns;
+                    bool severalPages = columns * rows > 1;
+
+                    // the whole picture is shifted, so that this page's part falls inside the margins
+                    if (severalPages) e.Graphics.SetClip(area);
+                    e.Graphics.DrawImage(p_picture, area.Left - column * area.Width, area.Top - row * area.Height, width, height);
+                    if (severalPages)
+                    {
+                        e.Graphics.ResetClip();
+                        drawPageMark(e.Graphics, area, row + 1, column + 1);
+                    }
+                    page++;
+                    e.HasMorePages = page < columns * rows;
                 };
                 preview.Document = document;
                 preview.ShowDialog();
+            }
+        }
+
+        // Number of pages with p_space each that p_size takes in one direction, at least 1.
+        private static int pagesNeeded(int p_size, int p_space)
+        {
+            if (p_space <= 0 || p_size <= p_space) return 1;
+            return (p_size + p_space - 1) / p_space;
+        }
+
+        // Writes "row-column" in the top margin, above the left side of the picture.
+        private static void drawPageMark(Graphics p_graphics, Rectangle p_area, int p_row, int p_column)
+        {
+            string mark = p_row.ToString() + "-" + p_column.ToString();
+            using (Font font = new Font(FontFamily.GenericSansSerif, 8))
+            {
+                float top = Math.Max(0f, p_area.Top - font.GetHeight(p_graphics));
+                p_graphics.DrawString(mark, font, Brushes.Black, p_area.Left, top);
             }
         }
 
